When a product update run goes out, the item changes in the batch can conflict with each other. Two exported products whose names agree in their first 28 characters can both ask for the same item name. Two products linked to the same QuickBooks item both send a change carrying the same edit sequence, which is out of date once the first has been applied. Either way QuickBooks refuses the later change, so that product stays stale. We want every batch to be free of such conflicts: one change per item, the first product winning, and a distinct name for every item.

The batch is built product by product, and each request is worked out as if it were the only one. CreateProductModify walks the exported products, skips those with no entry in the edit sequence list, and hands the rest to CreateOneRequest. Nothing in that loop remembers what an earlier product has claimed, neither which item it changes nor which name it gives that item. Both of those are things QuickBooks checks across requests, so the batch can carry changes that defeat each other.

The name is the first case. CreateOneRequest cuts product.Name to 28 characters, passes the result to CreateUniqueName with the product's ListID, and uses what comes back. The comment beside that call says the name is not recorded in the session list. So CreateUniqueName probably knows the names held in QuickBooks when the session reads them, but it cannot know a name given out a moment earlier in the same loop. Two products with the same first 28 characters can get the same answer twice.

Take two products called "Stainless Steel Travel Mug 500 ml Blue" and "Stainless Steel Travel Mug 500 ml Red". Cut to 28 characters both become "Stainless Steel Travel Mug 5". If no item in the session list has that name, the present lines send two changes asking for it. QuickBooks keeps item names unique, so the second is refused, and with it go the price, description and tax code for the red mug.

The second case is the item itself. The edit sequence is looked up by product.QBListID, so two products that hold the same ListID, for instance after a product is copied together with its link, read the same value. QuickBooks gives an item a new edit sequence each time it is changed. If the list maps "A-1" to "100" and both products hold "A-1", the present lines send "100" twice; the first change uses it up and the second is refused as out of date.

I want to settle both before any request is built. First comes choosing the products that can go into the batch, then naming them, then building. Choosing keeps the existing rule that a product needs an edit sequence and adds that a ListID already taken is passed over. In the "A-1" example the new lines send one change with "100", for the first product in the query's order. That is the one QuickBooks accepts today, so the item ends up with the same values, without a request that is bound to fail.

I considered letting the last product win, or merging the two. The last product winning would change what lands in QuickBooks for a catalogue that already has such a pair, and nothing here says the later product is the better source. Merging has no sensible meaning for two prices. Fetching a fresh edit sequence between the two changes would need another round trip with the session, only to overwrite the first product's values with the second's.

For names, the first product keeps whatever CreateUniqueName returns, exactly as now. Only when that result is already taken in the batch do I try again with a numbered ending: "-2", then "-3", and so on. The red mug's base is cut to 26 characters and becomes "Stainless Steel Travel Mug-2", which is 28 characters again. Each candidate goes back through CreateUniqueName with the same ListID, because a numbered name may itself belong to some other item in QuickBooks.

Making room for the ending inside the 28 characters matters. The present call never passes CreateUniqueName anything longer, presumably so that it has space for an ending of its own under QuickBooks' limit on item names. If I simply glued "-2" onto its result, I could go over that limit and swap one refusal for another. Taking the ending's length off the cut keeps the input within the same bound whatever the number is.

An obvious alternative is to record each chosen name in the session list, as the comment implies the add request does. I avoid that because the list outlives this batch, and a name recorded for a change that QuickBooks then refuses would probably steer the add step wrongly. A set of names that lives only while the batch is built answers the question I actually have and leaves the session as it was.

Name comparison ignores case, since QuickBooks treats "Blue Mug" and "BLUE MUG" as the same item name. ListIDs are different: they are identifiers, and the edit sequence list already decides when two of them are equal. I reuse that dictionary's own comparer for the items already taken, so the two checks cannot disagree about what counts as the same item.

The order of the steps has one consequence worth stating. Names are handed out only to products that survive the choosing step, so a product passed over for lacking an edit sequence, or for sharing an item, does not reserve a name. Otherwise a remaining product could end up as "Blue Mug-2" with no "Blue Mug" in the batch to explain it.

The fallback to the add step keeps its meaning. The chosen list is empty only when every product lacks an edit sequence, because a shared ListID always leaves its first product in place. The array can now be made at its final size from that list, which removes the need to allocate for every product and trim afterwards. The comment that credits CreateProductModify with leaving out products without an edit sequence also has to point at the step that now does it.

Handling of the reply still has to be checked, though I expect no trouble. The batch can already be shorter than the list of exported products, because those without an edit sequence are skipped, so the reply step probably does not match answers to products by position in the full list. The products passed over for a shared item are just another reason for a shorter batch. The visible difference for users is that a product may now appear in QuickBooks with a numbered name where its update used to be refused.

Tests should pin down the requests in the batch. Two names that share their first 28 characters must give two different names, with the first unchanged and the second no longer than 28 characters when CreateUniqueName returns its input. Names differing only in case must also end up distinct. Two products with ListID "A-1" must give one request, built from the first. Five products with three edit sequences and no conflicts must still give three requests in order, and a batch with no edit sequences at all must still report no XML and go on to the add step.

@@ -1,8 +1,9 @@
 /*
  * Builds one batch of non-inventory item change requests for products already exported, when
  * product updates are switched on in configuration. Each change needs the item's current edit
- * sequence from the session, so products lacking one are dropped and the request array is shrunk
- * to those kept. OnSendRequestXml moves to ProductModifyResponseState first. When modifying is
+ * sequence from the session, so products lacking one are dropped. The changes in one batch must
+ * not conflict with each other either: each QuickBooks item is changed only once, and no two items
+ * are given the same name. OnSendRequestXml moves to ProductModifyResponseState first. When modifying is
  * off, there are no exported products, or none has an edit sequence, CreateProductModify switches
  * to ProductAddRequestState instead and reports no XML.
  */
@@ -51,6 +52,31 @@
             return productList;
         }
 
+        // Picks the products that can go into one batch, in the order of the query. When several
+        // products are linked to the same QuickBooks item, only the first is kept: its change gives
+        // the item a new edit sequence, so QuickBooks would reject the others as out of date.
+        private IList<Product> SelectModifiableProducts( IList<Product> productList,
+                                                Dictionary<string, string> editSequenceList )
+        {
+            IList<Product> modifyList = new List<Product>();
+            // Compares ListIDs the same way as the edit sequence lookup does.
+            Dictionary<string, bool> usedListIDs = new Dictionary<string, bool>( editSequenceList.Comparer );
+
+            foreach ( Product product in productList ) {
+                // A product with no edit sequence from the query step is left out of the batch.
+                if ( !editSequenceList.ContainsKey( product.QBListID ) )
+                    continue;
+
+                if ( usedListIDs.ContainsKey( product.QBListID ) )
+                    continue;
+
+                usedListIDs.Add( product.QBListID, true );
+                modifyList.Add( product );
+            }
+
+            return modifyList;
+        }
+
         private string getStoreID()
         {
             string qbStoreID = DataAccessContext.Configurations.GetValue( "QBSelectStoreExport" );
@@ -58,19 +84,16 @@
             return qbStoreID;
         }
 
-        private ItemNonInventoryModRqType CreateOneRequest( Product product, Dictionary<string, string> editSequenceList )
-        {
-            // Unlike the add request, CreateUniqueName also receives the product's ListID here,
-            // and the name is not recorded in the session list.
-            string productNameModify = CreateUniqueName( QBUtilities.LimitLength( product.Name, 28 ),
-                                                product.QBListID );
+        private ItemNonInventoryModRqType CreateOneRequest( Product product, string productNameModify,
+                                                Dictionary<string, string> editSequenceList )
+        {
             ItemNonInventoryModRqType request = new ItemNonInventoryModRqType();
 
             request.ItemNonInventoryMod = new ItemNonInventoryMod();
             // The ListID selects which QuickBooks item is changed.
             request.ItemNonInventoryMod.ListID = product.QBListID;
             // QuickBooks rejects a change without the item's current EditSequence;
-            // CreateProductModify leaves out products without one.
+            // SelectModifiableProducts leaves out products without one.
             request.ItemNonInventoryMod.EditSequence = editSequenceList[ product.QBListID ];
             request.ItemNonInventoryMod.Name = productNameModify;
 
@@ -102,6 +125,50 @@
             return request;
         }
 
+        // Returns a name that no earlier product of this batch has been given, and adds it to
+        // batchNames.
+        private string CreateNameForBatch( Product product, Dictionary<string, bool> batchNames )
+        {
+            const int nameLength = 28;
+
+            // Unlike the add request, CreateUniqueName also receives the product's ListID here,
+            // and the name is not recorded in the session list. Names given out earlier in the
+            // batch are therefore checked against batchNames.
+            string productName = CreateUniqueName( QBUtilities.LimitLength( product.Name, nameLength ),
+                                                product.QBListID );
+            int number = 2;
+
+            while ( batchNames.ContainsKey( productName ) ) {
+                // The name is cut further to make room for the suffix, and the result is checked
+                // again, since another QuickBooks item may already have the numbered name.
+                string suffix = "-" + number.ToString( CultureInfo.InvariantCulture );
+                productName = CreateUniqueName(
+                    QBUtilities.LimitLength( product.Name, nameLength - suffix.Length ) + suffix,
+                    product.QBListID );
+                number++;
+            }
+
+            batchNames.Add( productName, true );
+
+            return productName;
+        }
+
+        private object[] CreateModifyRequests( IList<Product> modifyList,
+                                                Dictionary<string, string> editSequenceList )
+        {
+            // QuickBooks ignores case when it compares item names.
+            Dictionary<string, bool> batchNames =
+                new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+            object[] requestContent = new object[modifyList.Count];
+
+            for ( int i = 0; i < modifyList.Count; i++ ) {
+                string productName = CreateNameForBatch( modifyList[i], batchNames );
+                requestContent[i] = CreateOneRequest( modifyList[i], productName, editSequenceList );
+            }
+
+            return requestContent;
+        }
+
         private string CreateProductModify( out bool xmlReady )
         {
             IList<Product> productList = GetModifyData();
@@ -113,31 +180,18 @@
             }
 
             QBXML qbxml = CreateRequestQbxml();
-            // Sized for all products, but only those with edit sequences fill slots, starting from
-            // index 0.
-            object[] requestContent = new object[productList.Count];
-            int i = 0;
             Dictionary<string, string> editSequenceList = QBWCSession.GetEditSequenceList();
-
-            foreach ( Product product in productList ) {
-                // A product with no edit sequence from the query step is left out of the batch.
-                if ( !editSequenceList.ContainsKey( product.QBListID ) )
-                    continue;
-                requestContent[i] = CreateOneRequest( product, editSequenceList );
-                i++;
-            }
+            IList<Product> modifyList = SelectModifiableProducts( productList, editSequenceList );
 
             // Every product lacked an edit sequence, so nothing is sent and the run goes on to the
             // add step.
-            if ( i == 0 ) {
+            if ( modifyList.Count == 0 ) {
                 xmlReady = false;
                 MoveAddRqState();
                 return string.Empty;
             }
 
-            // Trims the unused trailing slots so no null entries reach the request: five products
-            // with three edit sequences shrink the array from 5 to 3.
-            Array.Resize( ref requestContent, i );
+            object[] requestContent = CreateModifyRequests( modifyList, editSequenceList );
 
             ( (QBXMLMsgsRq) qbxml.Items[ 0 ] ).Items = requestContent;
             xmlReady = true;
